The response to showing a Spread Skin Editor tells the client how the dialog ended only through a bare, negative boolean. Building one with `true` means the user backed out, which is easy to misread, and nothing names the other ending. Code on either side should be able to state and read the ending as a named result: accepted or cancelled. A value that is neither must be rejected when the response is built. Existing callers that use the boolean must keep working unchanged, and what travels between client and server must stay exactly as it is.

The response class carries one fact, `IsCancelled`, and the constructor beside it takes a bool and stores it. That is enough information, but it is awkward to use. At a construction site the argument is a naked true or false, and true is the unhappy ending. Most people glancing at a response built with `true` would take it for success. On the receiving side the only question one can ask is the negative one, so the accepted case has no name at all and is spelled as a negation.

I know of one caller on each side. The handler passes `dialogResult == DialogResult.Cancel` to the bool constructor, and the client sends the request and receives this response type. The handler's expression also settles what false really means: any dialog result other than Cancel, not strictly an OK. I want the named values to respect that, so the comment on the accepted value says the editor was closed in any way other than cancelling. Promising that the user pressed OK would claim more than the boolean can support.

The shape I settle on is a two-value enum, `SpreadSkinEditorOutcome`, with a constructor that takes it and a read-only `Outcome` property on the response. `Outcome` is computed from `IsCancelled` and has no storage of its own. Two stored members would have to be kept in step, and a response filled from the pipe would need both set. Deriving one from the other means that whichever constructor ran, the two cannot disagree.

The tempting alternative is to send the enum itself, which would leave room for more endings later. I decide against it. `WriteProperties` writes a single boolean under the name `IsCancelled`, and the peer process relies on that layout. Replacing or extending it would force both ends to move together for no gain, since two endings fit in a boolean. Another alternative is to replace the bool constructor, but the handler calls it today, so it stays. Overload resolution is not a worry there: the comparison yields a bool, which matches the existing constructor exactly and does not convert to an enum.

Some concrete values. Today, a dialog result of Cancel makes the handler build the response with true; `IsCancelled` is true and true is written. With OK the argument is false, and false is written. Both stay exactly so, and in addition `Outcome` reads `Cancelled` in the first case and `Accepted` in the second. Building the response from `SpreadSkinEditorOutcome.Cancelled` sets `IsCancelled` to true and therefore writes the same boolean as the first case, so the receiver has no way to tell which constructor the sender used.

The one new edge is that an enum can hold a number with no name. If I simply compared with `Cancelled`, a cast such as `(SpreadSkinEditorOutcome)7` would quietly become an accepted response, and the client might then treat an abandoned dialog as a confirmed one. The constructor therefore switches over the two known values and throws `ArgumentOutOfRangeException` for the rest, which calls for the `System` namespace import. This can only happen to someone using the new constructor; the bool path gains no exception. `Outcome` itself needs no such check, since a boolean has only two states.

A test should pin the pairing in both directions: true gives `Cancelled`, false gives `Accepted`, and each named value gives the matching `IsCancelled`. It should also check that 7 cast to the enum throws, with the parameter name `outcome`. If a pipe writer can be faked in the test project, which still has to be checked, I would also assert that a response built from a named value writes only the one `IsCancelled` boolean. The handler and the client can adopt the names later, at their own pace; nothing here requires them to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -38,6 +39,16 @@
 		public object Instance { get; private set; }
 	}
 
+	/// <summary>Specifies how a Spread Skin Editor was closed.</summary>
+	public enum SpreadSkinEditorOutcome
+	{
+		/// <summary>The editor was closed in any way other than cancelling.</summary>
+		Accepted = 0,
+
+		/// <summary>The user cancelled the editor.</summary>
+		Cancelled = 1,
+	}
+
 	/// <summary>Represents protocol response to show a Spread Skin Editor.</summary>
 	public class ShowSpreadSkinEditorResponse : Response
 	{
@@ -52,6 +63,24 @@
 		/// <summary>Initializes a new instance of the <see cref="ShowSpreadSkinEditorResponse"/>.</summary>
 		public ShowSpreadSkinEditorResponse(bool isCancelled) => IsCancelled = isCancelled;
 
+		/// <summary>Initializes a new instance of the <see cref="ShowSpreadSkinEditorResponse"/> from a named outcome.</summary>
+		/// <param name="outcome">How the editor was closed.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="outcome"/> is not a defined value.</exception>
+		public ShowSpreadSkinEditorResponse(SpreadSkinEditorOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SpreadSkinEditorOutcome.Accepted:
+					IsCancelled = false;
+					break;
+				case SpreadSkinEditorOutcome.Cancelled:
+					IsCancelled = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown Spread Skin Editor outcome.");
+			}
+		}
+
 		/// <inheritdoc/>
 		public ShowSpreadSkinEditorResponse(IDataPipeReader reader) : base(reader) { }
 
@@ -60,5 +89,13 @@
 
 		/// <inheritdoc/>
 		protected override void WriteProperties(IDataPipeWriter writer) => writer.Write(nameof(IsCancelled), IsCancelled);
+
+		/// <summary>Gets how the editor was closed.</summary>
+		/// <remarks>
+		/// Derived from <see cref="IsCancelled"/>, which is the only value sent through the data pipe.
+		/// </remarks>
+		public SpreadSkinEditorOutcome Outcome => IsCancelled
+			? SpreadSkinEditorOutcome.Cancelled
+			: SpreadSkinEditorOutcome.Accepted;
 	}
 }
